When a scheduled report fails, nothing in the program can find out: the error goes to the debug log and the job carries on as if it had worked. Let callers ask, by schedule name, whether the latest scheduled run failed and why, so that broken schedules get noticed.

Execute wraps GenerateReport in a catch that passes the exception to LogDebug.Write and then returns. The write depends on IsDebugLogEnabled, so with that setting off the failure probably leaves no trace at all. Swallowing the exception is reasonable on a scheduler's thread, but the job object outlives the run and could remember how it ended. Today the only field it adds to TimedJob is ReportTemplateId.

I will keep the exception on the job and expose it through a lookup by job name, the same key RemoveFromSchedule takes. Rethrowing from Execute would change what the scheduler sees, and I don't want to risk that. Returning the exception itself rather than a bool or a message gives the caller the reason and leaves the wording to whoever displays it. Null covers a successful run, no run yet and an unknown name; a caller looking for broken schedules treats all three alike.

Stale results need care. A success has to clear the earlier failure, so the reset comes after GenerateReport returns; until then the previous outcome stands. A job is also reused when its name is scheduled again, possibly for another template, so AddToSchedule has to clear the failure before starting the job, or the new template would inherit the old one's error. A run already in progress at that moment can still record its own outcome afterwards, which I accept. Execute does not take the m_jobs lock, and holding it during a report would block every other schedule call, so the field is volatile instead.

Take a job named "Weekly" whose GenerateReport throws an InvalidOperationException. Now the exception goes to LogDebug.Write and is gone; afterwards asking for "Weekly" returns that same exception, and returns null once a later run succeeds. Tests should pin down both of those, plus null after rescheduling the name and null for a name never scheduled. The log call stays as it is, and existing callers need no change.

@@ -64,7 +64,22 @@
                 // Set on every call, so a reused job follows whichever template last scheduled
                 // that name.
                 job.ReportTemplateId = reportTemplate.ReportTemplateID;
+                // The last failure may belong to another template or to an earlier schedule.
+                job.LastFailure = null;
                 job.StartScheduler();
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that ended the job's most recently finished run, or null if that run
+        /// succeeded, if none finished since the job was last scheduled, or if the name is unknown.
+        /// </summary>
+        internal static Exception GetLastFailure(string jobName)
+        {
+            lock (m_jobs)
+            {
+                ReportGenerationJob job;
+                return m_jobs.TryGetValue(jobName, out job) ? job.LastFailure : null;
             }
         }
 
@@ -98,6 +113,9 @@
         {
             internal int ReportTemplateId;
 
+            // volatile because Execute sets it without holding the lock on m_jobs
+            internal volatile Exception LastFailure;
+
             internal ReportGenerationJob(string jobName)
             {
                 JobName = jobName;
@@ -108,9 +126,11 @@
                 try
                 {
                     ReportManager.Instance.GenerateReport(ReportTemplateId, false);
+                    LastFailure = null;
                 }
                 catch (Exception ex)
                 {
+                    LastFailure = ex;
                     LogDebug.Write(ConfigurationManager.Instance.IsDebugLogEnabled, ex);
                 }
             }
